The binning tests mostly probe comfortable values: bin centres, whole steps outside the range, one doubling layout. They say little about the exact places where bins, ranges, layouts and slices begin and end, which is where off-by-one mistakes live. Please extend them so that every axis kind is checked at each bin's edges and at both ends of its range, including ranges that start below zero. Histograms, the doubling layout with its table and rebinned view, and 2-D slices need the same attention. Every existing check must stay.

The axis theory asks for one value per bin, the centre at `min + bin * width + width / 2`, then for `min - 1`, `max + 1` and a value just below `max`. A centre is the most forgiving value a bin has. It shows that the bins are in the right order and about the right size, but it leaves open which of two neighbours owns the value on the edge between them.

The row 3..33 in 10 bins shows the gap. The width is 3, so the loop asks about 16.5 for bin 4 and 19.5 for bin 5, and never about 18, where bin 5 opens. An axis that gave interior edges to the lower bin would answer 4 for 18 and still answer 4 and 5 for the two centres, so every present check in the loop would pass. With the lower edge checked, bin 5 has to claim 18, and with the value just below the upper edge checked, bin 4 has to claim 18 - 1e-9.

So I want three probes per bin: the lower edge, the centre, and a hair below the next edge. The 1e-9 step is already how the theory approaches `max`, so I reuse it rather than introduce a second tolerance. The check just below `max` then coincides with the last pass of the loop, but it states the end of the range on its own and I leave it where it is.

The ends of the range have the same problem. Going a full unit outside shows that -1 and -2 are told apart, not where the change happens. I want `min - 1e-9` to give -1 and `max` itself to give -2. The second is a convention worth spelling out: if a bin leaves its upper edge to the next bin, the last bin has no next bin and its upper edge must already be above the range. The header comment says only "above it", which a reader could take either way, so I state the rule there as well.

All present axis rows start at zero or higher, as far as I can tell from the identity, offset, shift and divide comments and the 0.5..10.5 generic row. That hides the difference between flooring and truncating towards zero. Over -8..8 in 16 bins, -0.5 belongs to bin 7; an axis that cast to an integer before subtracting the minimum would turn it into 0 and report bin 8. I add ranges that start below zero for the offset, shift and divide cases. The comment claiming that each row is a different kind then stops being true, so it has to change too.

I consider putting the edge probes in a separate theory with its own rows. That would duplicate the list of axis kinds, and a new kind added to one list could be forgotten in the other. Keeping one theory means each row gets every probe. The cost is a longer loop body, which is acceptable because all three probes derive from the same `low`.

For the 2-D histogram, the dropped fills cover y = 3 and x = -0.5, which is one side of each axis. The untested side of x is the more dangerous one. Storage is column-major with two rows, so if x = 2 were taken as row 2 in column 0 it would land at index 0 × 2 + 2 = 2, a perfectly valid cell in the next column. No exception would follow, only a wrong count. Filling (2, 0) and (0, -0.5) before the existing assertions is enough, because the sum of 1.5 would no longer hold if either were counted.

Histograms also deserve an edge test of their own, since they are what most code probably touches. In one dimension I use four bins over -4..4, which open at -4, -2, 0 and 2. Each edge adds its bin number plus one and the value just below the next edge adds ten, so the result should be 11, 12, 13, 14. Distinct weights make a shift visible: if edges slid to the lower bin, bin 0 would lose its 1 and gain the 2 from -2. In two dimensions, each cell gets its own weight at its lower corner, so swapped axes would show up as well.

For the doubling layout, the present lines compute `table` without looking at its contents before it goes into the view. With edges 0, 1, 2, 3, 4, 6, 8, 10, channel 4 and channel 5 share bin 4, 6 and 7 share bin 5, and 8 and 9 share bin 6. The expected table is therefore 0, 1, 2, 3, 4, 4, 5, 5, 6, 6. Stating it directly makes a wrong entry fail at its source instead of further on in a copied slice.

The rebinned view is only copied from bin 4, giving 11, 15, 19, so its first four bins go unread there. Copying all `layout.Count` bins from 0 and comparing with `rebinned` covers them, and also pins that the two routes to the same numbers agree. I compare with the array rather than repeat the literals, because the agreement is the point.

One layout of ten channels exercises only a last bin cut partway. Its widths run 1, 1, 2, 2, 4 after the two singles, so eight channels should end cleanly on an edge, nine should leave a last bin of one channel, and twelve should fill the width-4 bin exactly. Eight matters most: a layout that opened the next bin before noticing it was finished would end with an empty one. For each, I check the edges, that every table entry names the bin enclosing its channel, and that a source of ones rebins to the widths.

The slice test takes everything from a row and a column onward, so only the start of each range is exercised and the 2 × 2 result always reaches the last element. A slice that ignored its end would go unnoticed. On the three by four grid, `span[..2, 1..3]` should be 3, 4, 6, 7. If the column end were ignored, 9 and 10 would follow, and if the row end were ignored, 5 would appear between 4 and 6.

The new values rest on the conventions the tests already state, not on knowledge of how each axis computes its answer. The one I would watch is the generic row, where scaling by a rounded reciprocal could in principle pull an exact edge under its integer; the edges 3, 5.5 and 8 are exactly representable, so a careful axis should get them right. If one of these probes does fail, it points to a real disagreement about who owns an edge, and the axis should be examined before the expectation is touched.

@@ -1,7 +1,9 @@
 /*
  * Tests the runtime's binning pieces: axes from BinAxisFactory, 1-D and 2-D histograms over spans,
  * the DoublingBins layout with its rebinning table, and Span2D views. Axes return -1 below their
- * range and -2 above it. Histograms drop such values instead of counting them.
+ * range and -2 above it. A bin owns its lower edge and leaves its upper edge to the next bin, so an
+ * axis's maximum already counts as above its range. Histograms drop values off the range instead of
+ * counting them.
  */
 using Dravario.Runtime;
 using Dravario.Runtime.BinAxes;
@@ -19,20 +21,29 @@
     [InlineData(4, 68, 8)]      // shift with offset
     [InlineData(3, 33, 10)]     // divide
     [InlineData(0.5, 10.5, 4)]  // generic
+    [InlineData(-8, 8, 16)]     // offset, from below zero
+    [InlineData(-32, 32, 8)]    // shift, from below zero
+    [InlineData(-15, 15, 10)]   // divide, from below zero
     public void EveryAxisKindFloorsIntoBinsAndTellsUnderFromOverflow(double min, double max, int bins)
     {
-        // Each InlineData row stands for a different axis kind, named in its trailing comment, and
-        // the factory picks the kind from min, max and bins.
+        // Each InlineData row names the axis kind it is meant for in its trailing comment, and the
+        // factory picks the kind from min, max and bins.
         var axis = BinAxisFactory.Create(min, max, bins);
         var width = (max - min) / bins;
         for (var bin = 0; bin < bins; bin++)
         {
-            // Bin centres are min + (bin + 0.5) × width: for 3..33 in 10 bins the width is 3, so
-            // bin 4's centre is 16.5.
-            Assert.Equal(bin, axis.FindBin(min + bin * width + width / 2));
+            // Lower edge, centre and just below the next edge: for 3..33 in 10 bins the width is 3,
+            // so bin 4 opens at 15, has its centre at 16.5 and leaves 18 to bin 5.
+            var low = min + bin * width;
+            Assert.Equal(bin, axis.FindBin(low));
+            Assert.Equal(bin, axis.FindBin(low + width / 2));
+            Assert.Equal(bin, axis.FindBin(low + width - 1e-9));
         }
         Assert.Equal(-1, axis.FindBin(min - 1));
         Assert.Equal(-2, axis.FindBin(max + 1));
+        // The range ends sharply: min is the first value on it and max the first one above it.
+        Assert.Equal(-1, axis.FindBin(min - 1e-9));
+        Assert.Equal(-2, axis.FindBin(max));
         // A value just below max still falls in the last bin.
         Assert.Equal(bins - 1, axis.FindBin(max - 1e-9));
     }
@@ -59,9 +70,39 @@
         two.Fill(1.5, 2.5, 0.5);
         two.Fill(0, 3);
         two.Fill(-0.5, 0);
+        // So are x = 2 and y = -0.5. Taken as row 2, x = 2 would land in the next column.
+        two.Fill(2, 0);
+        two.Fill(0, -0.5);
         // Column-major: x is the row, y the column.
         Assert.Equal(1.5, cells[2 * 2 + 1]);
         Assert.Equal(1.5, cells.Sum());
+    }
+
+    [Fact]
+    public void HistogramsCountAnEdgeInTheBinItOpens()
+    {
+        var counts = new int[4];
+        // Four bins over -4..4 open at -4, -2, 0 and 2. Each edge adds its bin number plus one, and
+        // the value just below the next edge adds ten to the same bin.
+        var one = counts.AsSpan().AsHistogram1D(-4, 4);
+        for (var bin = 0; bin < counts.Length; bin++)
+        {
+            one.Fill(-4 + 2 * bin, bin + 1);
+            one.Fill(-2 + 2 * bin - 1e-9, 10);
+        }
+        one.Fill(-4 - 1e-9);
+        one.Fill(4);
+        Assert.Equal([11, 12, 13, 14], counts);
+
+        var cells = new double[2 * 3];
+        // Unit cells over x -1..1 and y -1..2, each filled at its lower corner with its index plus one.
+        var two = cells.AsSpan().AsSpan2D(2, 3).AsHistogram2D(-1, 1, -1, 2);
+        for (var cell = 0; cell < cells.Length; cell++)
+        {
+            two.Fill(cell % 2 - 1, cell / 2 - 1, cell + 1);
+        }
+        double[] expected = [1, 2, 3, 4, 5, 6];
+        Assert.Equal(expected, cells);
     }
 
     [Fact]
@@ -72,6 +113,8 @@
         Assert.Equal([0, 1, 2, 3, 4, 6, 8, 10], Enumerable.Range(0, layout.Count + 1).Select(layout.Edge));
         var table = new int[10];
         layout.Table(table);
+        // One entry per channel: bins 4, 5 and 6 take two channels each.
+        Assert.Equal([0, 1, 2, 3, 4, 4, 5, 5, 6, 6], table);
 
         var channels = Enumerable.Range(1, 10).ToArray();
         var rebinned = new int[layout.Count];
@@ -87,8 +130,35 @@
         view.CopyTo(0, 4, some);
         Assert.Equal([11, 15, 19], some);
         Assert.Throws<ArgumentOutOfRangeException>(() => view.CopyTo(0, 5, some));
+        // Read whole, the view agrees with Rebin.
+        var all = new int[layout.Count];
+        view.CopyTo(0, 0, all);
+        Assert.Equal(rebinned, all);
         // A two-entry table over the ten-channel source is refused.
         Assert.Throws<ArgumentException>(() => new RebinnedHistograms(new DenseHistograms(channels, 10), 0, [0, 9], 2));
+    }
+
+    [Theory]
+    [InlineData(8, new[] { 0, 1, 2, 3, 4, 6, 8 })]       // ends on an edge
+    [InlineData(9, new[] { 0, 1, 2, 3, 4, 6, 8, 9 })]    // last bin cut to one channel
+    [InlineData(12, new[] { 0, 1, 2, 3, 4, 6, 8, 12 })]  // last bin whole
+    public void DoublingBinsStopAtTheChannelCount(int channels, int[] edges)
+    {
+        var layout = new DoublingBins(channels, 2, 2);
+        Assert.Equal(edges, Enumerable.Range(0, layout.Count + 1).Select(layout.Edge));
+
+        var table = new int[channels];
+        layout.Table(table);
+        for (var channel = 0; channel < channels; channel++)
+        {
+            // The entry names the bin whose edges enclose the channel.
+            Assert.InRange(channel, edges[table[channel]], edges[table[channel] + 1] - 1);
+        }
+
+        // A source of ones rebins to the bin widths.
+        var widths = new int[layout.Count];
+        layout.Rebin(Enumerable.Repeat(1, channels).ToArray(), widths);
+        Assert.Equal(edges.Zip(edges.Skip(1), (low, high) => high - low).ToArray(), widths);
     }
 
     [Fact]
@@ -103,6 +173,8 @@
         Assert.Equal(3 * 3 + 2, slice[1, 1]);
         // The slice keeps the stride of 3, skipping the rows outside it: 7, 8, then 10, 11.
         Assert.Equal([7, 8, 10, 11], slice.ToArray());
+        // A slice stops at its ends too: rows 0 and 1 of columns 1 and 2 hold 3, 4, then 6, 7.
+        Assert.Equal([3, 4, 6, 7], span[..2, 1..3].ToArray());
 
         ReadOnlySpan2D<int> read = slice;
         Assert.Equal(11, read[1, 1]);
